GetAirport accepts a useCache argument but ignores it. A caller that passes false to get fresh data still receives the airport remembered from the first lookup, or null if the code was unknown then, for as long as the repository lives.

With useCache false the simulator must always be asked, and its answer, found or not, must become what later lookups of that code return. A failed query should surface to the caller and leave the remembered answer alone. Ordinary lookups keep using remembered answers, including one that arrives while they wait their turn, instead of asking again.

GetAirport takes useCache with a default of true, but nothing in its body reads the argument. The first thing the method does is look in _cachedAirports, and any entry found there ends the call. So true and false behave alike, and a caller who passes false to get a fresh lookup is silently handed the old answer.

The not-found marker makes this worse than plain staleness. When the runtime returns null for a code, a NotFound entry is stored, and from then on every call for that code returns null without reaching the runtime. If the simulator was asked too early, or scenery became available later, the instance never recovers. SessionManager builds the repository around a session's SimRuntime, so a wrong marker probably lasts as long as that session does.

Guarding the first check with useCache is not enough by itself. The storing side uses TryAdd, which keeps whatever entry is already there. A forced lookup would then return the new airport to its own caller while the dictionary kept the old one, and the next ordinary call would go back to the stale answer. The two halves have to change together: false skips the read, and the result of a query overwrites the entry through the indexer.

Take EDDF, asked for once while the runtime does not know it, so the entry is NotFound. Later the runtime can resolve it and a caller asks with useCache false. Under the present lines TryGetValue succeeds, the switch picks the NotFound arm, and the caller gets null with no query made. Under the new lines the read is skipped, the runtime is asked, the airport comes back and replaces the marker, and a following call with useCache true returns that same airport without another query.

The reverse case needs a decision too. If an airport is stored and a forced lookup returns null, I store NotFound over it. Null from the runtime already means not found in this method, and keeping the old airport would make the forced caller and the next ordinary caller disagree about the same code. If the query throws or is cancelled, the assignment is never reached, so the earlier entry stays, and the finally block still releases the semaphore. A caller passing false for a stored code can now see such an exception, which is inherent in really asking the simulator.

Overwriting has a side effect I want to contain. Today two ordinary callers that both miss on the same code each query the runtime, one after the other, because nothing is checked again after the wait. With TryAdd the second result is at least not stored. With plain overwriting, the second caller would replace the instance the first one had just stored, although it only wanted a remembered answer. So an ordinary lookup reads the dictionary once more after taking the semaphore and returns what it finds. For two simultaneous first lookups of KJFK that means one query instead of two, and both callers get the same Airport.

A forced lookup must not take that second look, even when it has waited behind another query for the same code. It cannot tell whether that query started before or after whatever made its caller want fresh data, so asking again is the only reading of false that holds in every case. Two forced lookups therefore make two queries, and because they run one at a time under the semaphore, the entry ends up holding the result of the one that ran last.

I considered removing the entry first and leaving the rest as it is, since TryAdd would then succeed. That loses the old answer if the query fails, and it opens a window in which ordinary callers miss and join the queue for no reason. Replacing after a completed query avoids both, and ordinary callers keep getting the previous answer at once until the new one is in.

The cached read now happens in two spots, so the switch over Found and NotFound moves into a small private method that reports whether an entry exists and hands the airport out separately. The separation matters: a NotFound entry is a hit whose airport is null, and a helper returning only an Airport could not tell that from a miss. The InvalidOperationException for an unexpected entry type moves along with its text intact. The comments that promise no second query, or that the first entry is kept, have to follow the new behaviour.

A test should use a runtime stub whose answer can change and which counts queries. It should pin that false after a stored null returns the new airport, that true afterwards returns it without another query, that a null from a forced lookup replaces a stored airport, and that a throwing forced lookup leaves the earlier answer in place. One more case should hold the stub's first query open, start a second ordinary lookup for the same code, and expect a single query in total.

@@ -1,6 +1,7 @@
 /*
  * Resolves airports, the runways under a position and the gate at a position by asking the
- * simulator runtime, and keeps each airport lookup result in memory for the life of the instance.
+ * simulator runtime, and keeps the latest lookup result for each ICAO code in memory for the life
+ * of the instance. GetAirport with useCache false asks the runtime again and replaces that result.
  * GetAirport and FindClosestAirport share one semaphore, so their calls into the runtime run one
  * at a time, while a cache hit in GetAirport skips it. GetCurrentRunway and GetCurrentGate use the
  * given airport, looked up again by its SimIcao, or the closest airport when none is given, then
@@ -24,7 +25,8 @@
     private readonly ISimRuntime _simRuntime;
     /// <summary>
     /// Holds both found airports and not-found markers per ICAO code, so a code the runtime does
-    /// not know is not queried again.
+    /// not know is not queried again unless a caller asks for a fresh lookup. Each entry is the
+    /// answer of the last query that completed for its code.
     /// </summary>
     private readonly ConcurrentDictionary<IcaoCode, AirportOrNotFound> _cachedAirports = new();
     /// <summary>
@@ -60,38 +62,59 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// With useCache false the runtime is always asked, and its answer, found or not, replaces the
+    /// cached one. If that query fails, the cached answer stays as it was.
+    /// </summary>
     public async Task<Airport> GetAirport(IcaoCode icao, bool useCache = true,
         CancellationToken cancellationToken = default)
     {
         // Checked before taking the lock, so a cached code returns at once without waiting behind
         // a query in progress.
-        if (_cachedAirports.TryGetValue(icao, out var cached))
-        {
-            return cached switch
-            {
-                AirportOrNotFound.Found found => found.airport,
-                AirportOrNotFound.NotFound => null,
-                _ => throw new InvalidOperationException(
-                    $"Unexpected airport cache entry type: {cached.GetType()}")
-            };
-        }
+        if (useCache && TryGetCachedAirport(icao, out var cached))
+            return cached;
 
         await _getAirportLock.WaitAsync(cancellationToken);
         try
         {
+            // Another caller may have stored this code while this one waited for the lock, so the
+            // cache is read once more. A fresh lookup never settles for that answer.
+            if (useCache && TryGetCachedAirport(icao, out cached))
+                return cached;
+
             var result = await _simRuntime.GetAirportAsync(icao, cancellationToken);
-            // TryAdd keeps the first entry stored for a code, so a later result for the same code
-            // does not replace it.
+            // Overwrites any earlier entry, so later cached lookups see the same answer as this
+            // caller, also when a known airport is no longer found.
             if (result is not null)
-                _cachedAirports.TryAdd(icao, result);
+                _cachedAirports[icao] = result;
             else
-                _cachedAirports.TryAdd(icao, new AirportOrNotFound.NotFound());
+                _cachedAirports[icao] = new AirportOrNotFound.NotFound();
             return result;
         }
         finally
         {
             _getAirportLock.Release();
         }
+    }
+
+    /// <summary>
+    /// Returns true when the cache has an entry for the code. The airport is null when that entry
+    /// is a not-found marker, which still counts as a hit.
+    /// </summary>
+    private bool TryGetCachedAirport(IcaoCode icao, out Airport airport)
+    {
+        airport = null;
+        if (!_cachedAirports.TryGetValue(icao, out var cached))
+            return false;
+
+        airport = cached switch
+        {
+            AirportOrNotFound.Found found => found.airport,
+            AirportOrNotFound.NotFound => null,
+            _ => throw new InvalidOperationException(
+                $"Unexpected airport cache entry type: {cached.GetType()}")
+        };
+        return true;
     }
 
     /// <summary>
